When an operation fails partway through a Transact call, the remaining messages are still handed to it. A later message can then replace the original error with a secondary one, and the caller cannot tell which messages came after the failure. Callers should be able to ask, per operation, for the call to stop at the failure. The messages not handled should then be available to the caller once Transact returns, with a warning in the log when operation warnings are enabled. This must be off by default, so existing callers see no difference.

Transact takes a batch of messages, runs OnTransactBefore, and then walks the batch, passing every message to OnTransact inside a try block. If OnTransact throws, the exception is logged and the operation is put into a Failed state, after which the loop simply moves on. The comment in the loop says as much: a failure on one message fails the operation, but the remaining messages are still fed to it. Nothing lets a caller choose otherwise.

The cost shows up in the error. Error is read straight from the current state, as the cause held by Failed when the state is Failed. SetState replaces State unconditionally, so a second failure in the same batch overwrites the first. The first failure is usually the one that explains what went wrong, while the later one is often a consequence of feeding a message to an operation that no longer expects it. The caller ends up with the less useful of the two.

Take a batch of three messages, A, B and C, where A makes OnTransact throw an exception saying "bad reply" and B makes it throw one saying "unexpected state". Today OnTransact sees all three. After A the operation is Failed with "bad reply", after B it is Failed again with "unexpected state", and C is still delivered. If C causes no transition, Error reports "unexpected state". Each failure also goes through EnterState, so the completion notice is probably raised twice for one operation.

With the new option on, the same batch ends after A. The loop checks for the failure before it takes B, sets B and C aside, and leaves. OnTransact has run once, Error is still "bad reply", and SkippedMessages holds B and C in their original order. With the option off, B and C go through exactly as they do today, and SkippedMessages stays empty.

I make this a plain settable property, StopOnFailure, on the operation, defaulting to false. Changing the default would be tempting, but some derived operations may rely on seeing later messages after a failure, for instance to recover or to finish bookkeeping, and that would have to be checked for each of them. An opt-in lets whoever creates an operation decide, and a derived class can still turn it on in its own constructor.

I consider adding a parameter to Transact instead. Its signature is a params array of messages, and the client node already calls it with an empty array and enumerates the result, so a leading flag would mean a second overload. The choice also belongs to the operation more than to one call, because the code that creates an operation is probably not the code that pumps messages into it. A property keeps the signature and the return value as they are.

The obvious test for the stop condition is whether State is Failed, but that is not quite enough. Entering a completed state can run a Completed handler synchronously, and a handler may well dispose the operation there. Disposal moves the operation to Final, so by the time the loop looks again, State is no longer Failed and Error is null. The loop would then go on feeding messages to an operation that has both failed and been disposed, which is the worst moment to do so.

So I keep a small private flag, _failed, beside the other fields, and SetState maintains it. Any transition except the one to Final sets it to whether the new state is Failed; Final leaves it alone. It has to be written before EnterState runs, because the nested transition to Final happens inside that call. If it were written afterwards, the outer call would still finish with the right value, but anything reading it during the nested part would see a stale one.

Clearing the flag on other transitions matters too. If a derived operation recovers from Failed by moving to some working state, it no longer counts as failed and should receive messages again. A flag that could only be set would make StopOnFailure permanent in a way its name does not suggest. An operation that is disposed without ever failing keeps the flag false, so its handling in the loop does not change.

The check sits at the top of the loop and not in the catch block, because an exception is only one way to fail. OnTransact can also put the operation into Failed itself and return normally, and OnTransactBefore can fail it before any message is taken. Checking before each message covers all of these with one condition. It also covers an operation that failed in an earlier call or through SetFailed from outside: the whole batch is then skipped, unless OnTransactBefore brings the operation back to life first.

For the skipped messages I need the position in the batch, so the loop becomes an indexed one. The messages from that position on are copied into a new list, which means the caller may reuse its array without disturbing the result. SkippedMessages is reset to the shared empty list at the start of every Transact, before OnTransactBefore, so it always describes the latest call even when OnTransactBefore throws. If the last message is the one that fails, the loop ends by itself and the list is empty, which is correct.

There is one limitation to document. A Completed handler that runs during the failure sees an empty SkippedMessages, because the rest of the batch has not been set aside at that moment. The list is meant to be read after Transact returns, and the property comment says so. Two threads transacting on one operation also share the property, so the list belongs to whichever call wrote it last. The outgoing messages collected before the stop are still returned, since the final copy into the response set is untouched.

Stopping silently would make a trace confusing, so the skip writes one warning giving the number of skipped messages and the batch size: 2 of 3 in the example. It follows ShowWarnings, like the failure warning in SetState, and does not force itself into every log, since the caller asked for this behaviour. I give it the identifier W4077-13, next after the transact error's W4077-12; whether that number is free elsewhere still has to be checked.

Tests should use a small derived operation that records what OnTransact receives. With the option off, a three-message batch whose first message throws must still deliver all three and leave SkippedMessages empty. With it on, only the first is delivered, Error is the first exception, and the other two are listed in order. Further cases are a failure inside OnTransactBefore, a Completed handler that disposes the operation, a failure on the last message, and a later empty batch that resets the list.

@@ -4,7 +4,9 @@
  * reaching a Complete state raises Completed, and Final, set by Dispose, closes the event and
  * tells the context the operation is done. Transact holds the sync lock for the whole call, runs
  * OnTransactBefore, then passes each message to OnTransact and turns any exception into a Failed
- * state. Derived classes override these hooks and call Send to emit messages through the context.
+ * state. After a failure it still goes on to the remaining messages, unless StopOnFailure is set;
+ * then they are left unhandled and listed in SkippedMessages. Derived classes override these hooks
+ * and call Send to emit messages through the context.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,12 @@
         private CallContext _current;
         private PerformanceEvent _perfe;
         /// <summary>
+        /// Set while the operation counts as failed. Unlike State, it survives the move to Final,
+        /// so a Completed handler that disposes the operation does not hide the failure from
+        /// Transact.
+        /// </summary>
+        private Boolean _failed;
+        /// <summary>
         /// Per-instance number shown in ToString and so in every log header.
         /// </summary>
         private Int32 _sequence;
@@ -153,6 +161,27 @@
         /// failure of this operation.
         /// </summary>
         public Exception Error => (State as Failed)?.Error;
+
+        /// <summary>
+        /// Indicates whether <see cref="Transact"/> stops handing messages to the
+        /// operation once the operation has failed. The failure may come from a
+        /// message of the same call, from an earlier call or from
+        /// <see cref="SetFailed(Exception)"/>.
+        ///
+        /// This is off by default: the remaining messages are then still handled,
+        /// and a later failure replaces the <see cref="Error"/> of an earlier one.
+        /// </summary>
+        public Boolean StopOnFailure { get; set; }
+
+        /// <summary>
+        /// Returns the messages which the latest <see cref="Transact"/> call did not
+        /// hand to the operation because of <see cref="StopOnFailure"/>, in their
+        /// original order. The message that caused the failure is not among them.
+        ///
+        /// Read this after the call has returned; it is still empty while
+        /// <see cref="Completed"/> is raised for the failure.
+        /// </summary>
+        public IReadOnlyList<Message> SkippedMessages { get; private set; } = NoMessages;
 
         /// <summary>
         /// Must be set before any transition that sends; Send uses it unchecked, while entering
@@ -308,6 +337,13 @@
             ExitState(sold, snew);
             this.Trace(ShowState, "M4754-10: state [" + this.State.ToString().PadRight(30) + "] ----> [" + snew + "] ...");
             this.State = snew;
+            // Recorded before EnterState, which may run a handler that disposes the operation.
+            // Final keeps the outcome reached before it; any other state replaces it, so an
+            // operation that recovers from a failure receives messages again.
+            if (!(snew is Final))
+                {
+                _failed = snew is Failed;
+                }
             EnterState(sold, snew);
             }
 
@@ -350,20 +386,34 @@
         /// chain; the individual request-response pairs are indivually synchronous,
         /// and all requests are executed in serial order. The response collection
         /// is provided after all of the request-response pairs are executed.
+        ///
+        /// With <see cref="StopOnFailure"/> set, the chain ends once the operation
+        /// has failed. The responses collected up to then are still returned, and
+        /// the messages left over are found in <see cref="SkippedMessages"/>.
         /// </summary>
         public IEnumerable<Message> Transact(params Message[] messages)
             {
             var responseset = new List<Message>();
             using (var call = CallEnter(true, "Transact(" + messages.FirstOrDefault() + ")"))
                 {
+                // The list describes this call only, so the result of an earlier call is dropped.
+                this.SkippedMessages = NoMessages;
                 // An exception here is not caught; it reaches the caller after the using block
                 // releases the lock.
                 OnTransactBefore();
-                foreach (var message in messages)
+                for (var index = 0; index < messages.Length; index++)
                     {
+                    // Checked before each message, so a failure in OnTransactBefore or in an
+                    // earlier call counts as well as one on the message just handled.
+                    if (this.StopOnFailure && _failed)
+                        {
+                        SkipMessages(messages, index);
+                        break;
+                        }
+                    var message = messages[index];
                     TraceIO(this.ShowIO, "))))>", message);
-                    // A failure on one message fails the operation, but the loop still feeds it
-                    // the remaining messages.
+                    // A failure on one message fails the operation; unless StopOnFailure is set,
+                    // the loop still feeds it the remaining messages.
                     try
                         {
                         OnTransact(message);
@@ -380,6 +430,17 @@
             return responseset;
             }
 
+        /// <summary>
+        /// Keeps the messages from the given position onwards for the caller. They are not passed
+        /// to OnTransact; a single warning gives their number.
+        /// </summary>
+        private void SkipMessages(Message[] messages, Int32 first)
+            {
+            // Copied, so the caller may reuse its array afterwards.
+            this.SkippedMessages = messages.Skip(first).ToList();
+            this.Warning(ShowWarnings, "W4077-13: CUBE operation [" + this + "] has failed, skipped " + this.SkippedMessages.Count + " of " + messages.Length + " messages.");
+            }
+
         protected virtual void OnTransactBefore()
             {
             }
